The series compatibility tests never say which axes matter. Each one builds a single view and a single pair of axes, so a calculator that ignored axes and measured every series against the first one would still pass. Extend the tests to cover series whose views share only one axis, series that share none, and a template view that has just one axis in common with a later series. A clash should be recorded only for the scale on a shared axis, and against the series that bound that axis. Setting up such views should be short. Existing checks stay as they are.

The two compatibility tests start the same way. Each creates one `x` and one `y` axis, wraps them in one `IXYView` fake, then makes a statistics object and a calculator. In `FirstScaleTypeOnAnAxisBinds` the master series stands on that view with Numerical for both scales, and the checks at the end expect a clash of both kinds to be recorded against `master`. The test name talks about an axis, but with only one view there is nothing to separate the axis from the view or from the calculator as a whole.

That is the gap. I can think of three different rules that all satisfy a one-view setup: remember scales per axis, remember them per view, or remember the first pair seen and compare everything with it. Only the first makes sense for a chart where series may have their own secondary axes. The other two would report false clashes or miss real ones, and nothing in these setups would notice.

The setup itself probably explains why the case is absent. A view is spelled out as a dictionary with `AxisX` and `AxisY`, and the axes are created by a `Fake.Of<IAxis>(null)` call each. Two or three views per test would bury the interesting part, namely which axis is common, under dictionary initialisers. So I want a short way to say it first: an `Axis` helper that returns a fresh fake and a `View` helper that takes two axes, next to the existing `Series` helper and in the same style.

With those, sharing becomes visible at the call. `View(x, Axis())` has `x` in common with any other view given `x`, and a vertical axis nobody else has. I considered giving `Series` an overload that takes axes directly, but the template call needs a view without any series, so a view helper serves both. I also considered optional parameters on `View` that default to new axes, but then a reader has to know the default to see that nothing is shared; an explicit `Axis()` says it.

The two present tests should use the helpers as well, otherwise the file has two ways to build the same thing. For them it is a pure shortening: `View(Axis(), Axis())` builds the same fake from the same two keys, with two distinct axes, and the local `view` keeps its name and type. None of their assertions needs to move.

The first new case fixes one master on `x` and `y` with Numerical scales, then checks two series that are DateTime by argument and Qualitative by value. One shares only `x`, the other only `y`. The first should be incompatible with only `ByArgumentScaleType` recorded, the second with only `ByValueScaleType`. Checking that the other key is absent matters as much as checking the one that is present, because a first-pair-wins calculator returns false for both series too and only gives itself away by the extra entry. A per-view rule fails earlier, since it finds both compatible.

This case also settles which axis belongs to which scale. When both axes are common and both scales differ, swapping the two would go unseen. I expect `AxisX` to carry the argument and `AxisY` the value, which is the usual reading of those names, but the calculator's code is where that still has to be checked.

The second new case deals with masters. One series binds `x` with a Numerical argument, another binds `y` with a Qualitative value, and their remaining axes are private. Although they differ in both scales, they have no axis in common, so both must be compatible and the second must not appear in the statistics as incompatible. Then a third series on `x` and `y`, DateTime by argument and Numerical by value, clashes on both sides, with a different series each time: `argumentMaster` for the argument and `valueMaster` for the value. A calculator with a single master would name the same one twice, or reject the second series outright.

The template path deserves the same treatment, since `AddTemplateView` receives a view and may well bind by a separate route. I bind Qualitative for both scales on a view holding `x`, then test a Numerical series on another view that also holds `x`. The argument clash should be recorded with null, because no series did the binding. The value scales differ as well, yet the axes are separate, so there should be no value entry. Were the value scales equal, the absence of that entry would prove nothing about axes.

There is one thing I deliberately leave out: whether a series that clashes on one axis still binds its other, unbound axis. In the first new case the two later series have private second axes, so the answer cannot affect the result. I see no stated intention about it, and a test should not freeze an accident.

The fakes need no change in behaviour. An axis built from null works as long as none of its properties is read, and the helper relies on exactly that, so the remark on the dictionary should point to `Axis()`. The header should also say that the tests choose which axes are shared, since that is now the point of several of them. If any new assertion fails, the calculator is what needs a look, not the setup.

@@ -3,7 +3,8 @@
  * converter, using fakes of the chart interfaces built on RealProxy. A fake answers each call from
  * a dictionary keyed by property name, so a test gives only the values the code under test reads.
  * SeriesIncompatibilityCalculator writes to a shared SeriesIncompatibilityStatistics, which
- * records each clashing series, the kind of clash and the series it clashed with.
+ * records each clashing series, the kind of clash and the series it clashed with. Series clash
+ * only on an axis they have in common, so the tests choose which axes their views share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		class Fake : RealProxy {
 			/// <summary>
 			/// Keyed by property name without the "get_" prefix; a fake built with null works only
-			/// while none of its properties is read, as with the axes here, which are only compared
+			/// while none of its properties is read, as with those from Axis(), which are only compared
 			/// by identity.
 			/// </summary>
 			readonly Dictionary<string, object> values;
@@ -35,14 +36,18 @@
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 			}
 		}
+		// Every call gives a new axis, so two views share an axis only when both are given the same one.
+		static IAxis Axis() { return Fake.Of<IAxis>(null); }
+		static IXYView View(IAxis x, IAxis y) {
+			return Fake.Of<IXYView>(new Dictionary<string, object> { { "AxisX", x }, { "AxisY", y } });
+		}
 		static ISeries Series(IXYView view, Scale argument, Scale value) {
 			return Fake.Of<ISeries>(new Dictionary<string, object> { { "View", view }, { "ArgumentScaleType", argument }, { "ValueScaleType", value } });
 		}
 
 		[Fact]
 		public void FirstScaleTypeOnAnAxisBinds() {
-			IAxis x = Fake.Of<IAxis>(null), y = Fake.Of<IAxis>(null);
-			IXYView view = Fake.Of<IXYView>(new Dictionary<string, object> { { "AxisX", x }, { "AxisY", y } });
+			IXYView view = View(Axis(), Axis());
 			SeriesIncompatibilityStatistics stats = new SeriesIncompatibilityStatistics();
 			SeriesIncompatibilityCalculator calculator = new SeriesIncompatibilityCalculator(stats);
 			ISeries master = Series(view, Scale.Numerical, Scale.Numerical);
@@ -58,9 +63,45 @@
 		}
 
 		[Fact]
+		public void ClashIsRecordedOnlyForTheSharedAxis() {
+			IAxis x = Axis(), y = Axis();
+			SeriesIncompatibilityStatistics stats = new SeriesIncompatibilityStatistics();
+			SeriesIncompatibilityCalculator calculator = new SeriesIncompatibilityCalculator(stats);
+			ISeries master = Series(View(x, y), Scale.Numerical, Scale.Numerical);
+			ISeries sharesX = Series(View(x, Axis()), Scale.DateTime, Scale.Qualitative);
+			ISeries sharesY = Series(View(Axis(), y), Scale.DateTime, Scale.Qualitative);
+			// Both later series differ from master in both scales, but only the scale on the axis
+			// they share with it counts.
+			Assert.True(calculator.IsCompatible(master));
+			Assert.False(calculator.IsCompatible(sharesX));
+			Assert.False(calculator.IsCompatible(sharesY));
+			Assert.Same(master, stats[sharesX][SeriesIncompatibilityType.ByArgumentScaleType]);
+			Assert.False(stats[sharesX].ContainsKey(SeriesIncompatibilityType.ByValueScaleType));
+			Assert.Same(master, stats[sharesY][SeriesIncompatibilityType.ByValueScaleType]);
+			Assert.False(stats[sharesY].ContainsKey(SeriesIncompatibilityType.ByArgumentScaleType));
+		}
+
+		[Fact]
+		public void EachClashNamesTheMasterOfItsOwnAxis() {
+			IAxis x = Axis(), y = Axis();
+			SeriesIncompatibilityStatistics stats = new SeriesIncompatibilityStatistics();
+			SeriesIncompatibilityCalculator calculator = new SeriesIncompatibilityCalculator(stats);
+			ISeries argumentMaster = Series(View(x, Axis()), Scale.Numerical, Scale.Numerical);
+			ISeries valueMaster = Series(View(Axis(), y), Scale.DateTime, Scale.Qualitative);
+			ISeries other = Series(View(x, y), Scale.DateTime, Scale.Numerical);
+			// The two masters have no axis in common, so their different scales do not clash. The
+			// third series meets one of them on each axis.
+			Assert.True(calculator.IsCompatible(argumentMaster));
+			Assert.True(calculator.IsCompatible(valueMaster));
+			Assert.False(stats.IsSeriesIncompatible(valueMaster));
+			Assert.False(calculator.IsCompatible(other));
+			Assert.Same(argumentMaster, stats[other][SeriesIncompatibilityType.ByArgumentScaleType]);
+			Assert.Same(valueMaster, stats[other][SeriesIncompatibilityType.ByValueScaleType]);
+		}
+
+		[Fact]
 		public void TemplateViewScaleBindsWithoutMasterSeries() {
-			IAxis x = Fake.Of<IAxis>(null), y = Fake.Of<IAxis>(null);
-			IXYView view = Fake.Of<IXYView>(new Dictionary<string, object> { { "AxisX", x }, { "AxisY", y } });
+			IXYView view = View(Axis(), Axis());
 			SeriesIncompatibilityStatistics stats = new SeriesIncompatibilityStatistics();
 			SeriesIncompatibilityCalculator calculator = new SeriesIncompatibilityCalculator(stats);
 			// The template view binds the scales with no series. The series' Numerical argument
@@ -73,6 +114,19 @@
 			Assert.False(stats[series].ContainsKey(SeriesIncompatibilityType.ByValueScaleType));
 			// A series with no view has nothing to clash with, so it is compatible.
 			Assert.True(calculator.IsCompatible(Fake.Of<ISeries>(new Dictionary<string, object> { { "View", null } })));
+		}
+
+		[Fact]
+		public void TemplateViewBindsOnlyItsOwnAxes() {
+			IAxis x = Axis();
+			SeriesIncompatibilityStatistics stats = new SeriesIncompatibilityStatistics();
+			SeriesIncompatibilityCalculator calculator = new SeriesIncompatibilityCalculator(stats);
+			calculator.AddTemplateView(View(x, Axis()), Scale.Qualitative, Scale.Qualitative);
+			ISeries series = Series(View(x, Axis()), Scale.Numerical, Scale.Numerical);
+			// Both scales differ from the template's, but the views have only the X axis in common.
+			Assert.False(calculator.IsCompatible(series));
+			Assert.Null(stats[series][SeriesIncompatibilityType.ByArgumentScaleType]);
+			Assert.False(stats[series].ContainsKey(SeriesIncompatibilityType.ByValueScaleType));
 		}
 
 		[Fact]
